When a binding gives the collection converter a property name, it can only read a property that sits directly on the items, and it assumes every item has the type of the first one. A dotted parameter such as Type.Name fails, and so does a collection whose items declare the same property separately. Let the parameter be a dotted path, read on each item by that item's own type. A null anywhere along the path, including a null item, should give an empty entry. A name that cannot be found should fail with an ArgumentException naming the type and property. Existing single names and use without a parameter keep their output.

The parameter branch does a single lookup. It takes the first element from the enumerator, calls GetType on it, asks that type for propertyName, and then uses the one resulting propInfo for every item in the collection. Two limits follow from this. The name can only refer to something directly on the item, and the first item decides how all the others are read.

The first limit shows as soon as the text worth displaying sits one level down. Take two items whose Type property holds an object with a Name, with values Blood and Serum, and the parameter "Type.Name". At present GetProperty is asked for a property literally called "Type.Name", returns null, and propInfo.GetValue fails with a NullReferenceException. With the path followed step by step, the first item yields Blood and the second Serum, so the result is Blood, a comma, a line break and Serum. The ways round this now include adding a flattening property to the item class purely for display, or overriding its ToString and passing no parameter.

The second limit is about mixed collections. ICollection is non-generic, so nothing promises that the items share a type. If the property is declared on a common base class, the present lookup works for all of them. If two unrelated classes each declare their own Name, with values A and B, the PropertyInfo from the first class is applied to an instance of the second and reflection throws a TargetException. Looking the name up on each item's own type gives A, a comma, a line break and B. Once a path has several steps this matters more, because the intermediate objects can differ in type even when the items do not.

I split the parameter on the dot once, before the items are visited, and hand the pieces to a small static helper that walks them from the item. I could keep the shared lookup and resolve the whole path from the first item, but that would carry the mixed-type problem into every further step, and a null in the middle of the first item would leave nothing to resolve against. WPF has its own path handling in bindings, but using it here would mean creating binding targets inside a converter that is plain reflection today and is also called directly from code. A short loop over the same GetValue call fits better, and the culture argument is still passed along.

Existing parameters keep their meaning. A single name becomes a path of one step, and a dot cannot occur in an ordinary C# property name, so no working parameter should change its reading. One subtle difference is possible: if a derived class hides a base property, an item of that class is now read through its own property even when the first item is of the base class. That follows directly from reading each item by its own type, and I consider it the correct value.

Nulls need a decision. A null final value already becomes an empty entry so that the entry count equals Count, and I extend that rule to a null met earlier on the path. If the second item's Type is null, the result is Blood, a comma, a line break and nothing after it. A null item is the same case at step zero, so it also gives an empty entry when a property is requested. Today a null first item fails on GetType, and a later one fails inside GetValue for an instance property.

A name that does not exist should still fail, because silently showing blanks would hide a typing mistake in markup. The bare NullReferenceException does not say which step went wrong, which is a poor answer once there are several. I throw an ArgumentException that gives the runtime type and the missing name. An empty step, as in "Type..Name", ends up there too, since no property has an empty name. A misspelt step that lies behind a null is not noticed for that item, because there is no object whose type could be asked.

The branch without a property name stays on item.ToString(), so a null item there still throws. The report service calls Convert with a null parameter on the sample's biological groups and therefore gets the same text as before. The type peek ahead of the branches has no remaining purpose and goes away.

Tests should pin down a single name, a two-step path, two unrelated classes sharing a property name, a null intermediate value and a null item with the entry count intact, and an unknown step with its exception type. A call without a parameter belongs there as well, to hold the existing output. The header and the example comment should describe the path form too, since the parameter is the only place where a user meets this feature.

@@ -2,7 +2,9 @@
  * Turns a bound ICollection into display text for WPF bindings. A null, non-collection or empty
  * value yields a fixed symbol; otherwise each item becomes one entry of a string joined with a
  * comma and a line break. The converter parameter can name a property to read from each item
- * instead of calling ToString. A parameter equal to the fixed symbol counts as no property name.
+ * instead of calling ToString, or a dotted path such as Type.Name that is followed from property
+ * to property. Every item is read through its own runtime type. A parameter equal to the fixed
+ * symbol counts as no property name.
  * Converting back leaves the source untouched.
  */
 namespace Dalsario.TargetDetectionPlugin.Common.Converters
@@ -18,6 +20,10 @@
     /// <summary>
     /// Converts an ICollection to a comma-separated string.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is optional: a property name, or a dotted path of property names,
+    /// that selects the text shown for each item.
+    /// </remarks>
     [ValueConversion(typeof(ICollection), typeof(string))]
     public class CollectionToEmptyStringConverter : IValueConverter
     {
@@ -26,6 +32,12 @@
         /// compares against the same symbol.
         /// </summary>
         private readonly string nullEmptyResult = "\u2205"; //"∅"
+
+        /// <summary>
+        /// Separates the property names of a path given as converter parameter.
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that does not implement the non-generic ICollection falls into the empty
@@ -48,19 +60,13 @@
                 }
             }
 
-            var enumerator = collection.GetEnumerator();
-            enumerator.MoveNext();
-            // Only the first element's runtime type is read, and that is safe because Count is at
-            // least one; the property lookup below uses this one type for every item.
-            var valueType = enumerator.Current.GetType();
-
             var result = new List<string>(collection.Count);
             if (!string.IsNullOrEmpty(propertyName))
             {
-                var propInfo = valueType.GetProperty(propertyName);
-                // A null property value becomes an empty entry rather than being dropped, so the
+                var path = propertyName.Split(PropertyPathSeparator);
+                // A path that ends in null becomes an empty entry rather than being dropped, so the
                 // entry count always equals Count.
-                result.AddRange(collection.Cast<object>().Select(item => (propInfo.GetValue(item, BindingFlags.Default, null, null, culture) ?? string.Empty).ToString()));
+                result.AddRange(collection.Cast<object>().Select(item => (ReadPropertyPath(item, path, culture) ?? string.Empty).ToString()));
             }
             else
             {
@@ -69,6 +75,7 @@
 
             // Example: two items whose Name values are A and B, with parameter "Name", give A, a
             // comma, a line break and B; a single item gives just its text with no separator.
+            // With parameter "Type.Name" each entry is the Name of the object in the item's Type.
             return string.Join("," + Environment.NewLine, result);
         }
 
@@ -76,5 +83,34 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Follows the property names in path, starting at item, and returns the last value.
+        /// Returns null as soon as the item or a value on the way is null.
+        /// </summary>
+        private static object ReadPropertyPath(object item, string[] path, CultureInfo culture)
+        {
+            var current = item;
+            foreach (var name in path)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                // The lookup uses the runtime type of the object at hand, so items of different
+                // types only need to share the property name.
+                var valueType = current.GetType();
+                var propInfo = valueType.GetProperty(name);
+                if (propInfo == null)
+                {
+                    throw new ArgumentException("Type " + valueType.FullName + " has no public property '" + name + "'.");
+                }
+
+                current = propInfo.GetValue(current, BindingFlags.Default, null, null, culture);
+            }
+
+            return current;
+        }
     }
 }
